The generated gamer picture enums come out in whatever order the internal hash table happens to hold the entries, not in Id order. The C header and the RageScript enum can therefore list pictures in a scrambled sequence. That sequence can shift when pictures are added and the table grows, which makes the generated files hard to read and produces noisy, meaningless differences between builds. Both outputs should list the gamer pictures in ascending Id order, so the result is deterministic. The names, values, counts, the trailing-comma rule and the empty-list handling must stay as they are.

The class collects every element under GameConfigProject/GamerPictures into a Hashtable keyed by the parsed property Id. It then writes two text outputs from it: a C class with a COUNT enum and a second enum of picture names, and a RageScript ENUM block. Both writers walk the table through an IDictionaryEnumerator. The RageScript writer even says so in a comment: the enumeration order follows the Hashtable, not the Id order.

That is the gap. A Hashtable enumerates its buckets, and which bucket an Id lands in depends on its hash and on the current table size. The order of entries in the generated code is therefore neither the order of the XML nor the order of the Ids. Adding one more picture can resize the table and reshuffle every line after it. Each regeneration can then produce a diff in the header and the script file even though only one entry really changed. Someone reading the enum to find which Id belongs to which picture has to scan the whole list.

The fix I want is to emit the entries sorted by Id in both writers. Preserving XML order would also be deterministic. But Reset already discards that order when it fills the Hashtable, and keeping it would mean a second parallel collection updated alongside the table. Sorting by the key needs nothing new from Reset. It also gives the more useful property that the enum reads top to bottom in numeric order, matching the values it assigns.

I put the ordering in one private helper so the two writers cannot drift apart. It copies the Hashtable's Keys into an ArrayList, calls Sort with the default comparer, and builds a second ArrayList of the Property values looked up by those keys. Sorting the keys rather than the Property objects means I don't need a custom IComparer or any assumption about Property beyond what the table already relies on. Every key comes from gamerPicture.Id, so the keys share one type, and the default comparer handles a numeric Id. The string indexer parses to uint, so Id is probably a uint, but sorting works the same way for any comparable key type. Duplicate Ids cannot reach the helper, because Hashtable.Add in Reset throws on them first.

In ToCString the while loop over the enumerator becomes a foreach over the sorted list. The body stays the same: spaces become underscores, the name is uppercased, and the line reads the name, " = ", the Id and a comma. The COUNT enum still uses m_htGamerPictures.Count. The guard that leaves out the second enum when the count is zero is untouched, so an empty list still produces only the COUNT enum.

In ToRageScriptString the loop already runs on an index x, because it needs to know the last item to drop the trailing comma. I keep that shape and index straight into the sorted ArrayList instead of advancing an enumerator in step with x. The comma test becomes x < pictures.Count - 1. That is the same value as before, because the list has exactly as many entries as the table. The old comment about Hashtable order becomes false, so it goes. The walk-thru comments in both methods and their summaries now say the entries come in ascending Id order, and the class summary mentions it as well.

Take three pictures in the XML, in this order: "Red Hat" with Id 3, "Blue" with Id 1 and "Green" with Id 2. Today the C enum lists RED_HAT = 3, BLUE = 1 and GREEN = 2 in whatever order the buckets yield. That order is not guaranteed to match either the file or the Ids, and it can change when a fourth picture is added. With the change the C enum always reads BLUE = 1, GREEN = 2, RED_HAT = 3. The RageScript block reads GAMERPICTURE_NUM_GAMERPICTURES = 3, then GAMERPICTURE_BLUE = 1, GAMERPICTURE_GREEN = 2 and GAMERPICTURE_RED_HAT = 3, with no comma after the last line. With no pictures at all, the RageScript block is still just the count line followed by ENDENUM, because the loop runs zero times.

Everything else stays put. Reset still traces names in document order, because it runs before any sorting. Both indexers still look straight into the Hashtable. The generated names and values are identical, only their order changes, so code that uses the enum constants by name is unaffected. The Program still calls Reset, then ToCString and ToRageScriptString, with the same signatures. IDictionaryEnumerator is no longer used in either writer, but System.Collections is still needed for Hashtable and ArrayList, so the imports stay.

A test should load the same set of gamer pictures twice with the XML elements in different orders and assert that both ToCString and ToRageScriptString return identical strings. It should also check that the Id values appear in ascending order and that only the final RageScript entry lacks a trailing comma. A second case should cover an empty GamerPictures element and confirm that the output still has only the COUNT enum and the bare count line.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Gamer pictures from the GameConfigProject section, keyed by their parsed property Id.
+	/// The generated enums list them in ascending Id order.
 	/// </summary>
 	internal class GamerPictures
 	{
@@ -57,7 +58,25 @@
 		}
 
         /// <summary>
-        /// Returns a string containing a C enum of the all gamer pictures available.
+        /// Returns the gamer pictures ordered by ascending Id, so the generated enums do not
+        /// depend on the Hashtable's bucket order.
+        /// </summary>
+        private ArrayList GetSortedPictures()
+        {
+            ArrayList ids = new ArrayList(m_htGamerPictures.Keys);
+            ids.Sort();
+
+            ArrayList pictures = new ArrayList(ids.Count);
+            foreach (object id in ids)
+            {
+                pictures.Add(m_htGamerPictures[id]);
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Returns a string containing a C enum of the all gamer pictures available,
+        /// listed in ascending Id order.
         /// </summary>
         public virtual string ToCString()
         {
@@ -79,11 +98,9 @@
                 s += "    enum\n";
                 s += "    {\n";
 
-                // walk thru all available gamer pictures and make an enum string
-                IDictionaryEnumerator enumer = m_htGamerPictures.GetEnumerator();
-                while (enumer.MoveNext())
+                // walk thru the gamer pictures in ascending Id order and make an enum string
+                foreach (Property p in GetSortedPictures())
                 {
-                    Property p = (Property)enumer.Value;
                     // Spaces become underscores and the name is uppercased. Other characters pass
                     // through to the enum name.
                     string readpl = p.Name.Replace(" ", "_").ToUpper();
@@ -98,7 +115,8 @@
         }
 
         /// <summary>
-        /// Returns a string containing a Ragescript enum of all the gamer pictures.
+        /// Returns a string containing a Ragescript enum of all the gamer pictures,
+        /// listed in ascending Id order.
         /// </summary>
         public virtual string ToRageScriptString()
         {
@@ -107,19 +125,17 @@
             s += "ENUM GAMERPICTURES\n";
             s += "    GAMERPICTURE_NUM_GAMERPICTURES = " + m_htGamerPictures.Count + ",\n";
 
-            // walk thru all available gamer pictures and make an enum string
-            IDictionaryEnumerator enumer = m_htGamerPictures.GetEnumerator();
-            // The enumeration order follows the Hashtable, not the Id order.
-            for (int x = 0; x < m_htGamerPictures.Count; x++)
+            // walk thru the gamer pictures in ascending Id order and make an enum string
+            ArrayList pictures = GetSortedPictures();
+            for (int x = 0; x < pictures.Count; x++)
             {
-                enumer.MoveNext();
-                Property p = (Property)enumer.Value;
+                Property p = (Property)pictures[x];
                 string readpl = p.Name.Replace(" ", "_").ToUpper();
 
                 s += "    GAMERPICTURE_" + readpl + " = " + p.Id;
 
                 // comma after all but last item in the list
-                if (x < m_htGamerPictures.Count - 1)
+                if (x < pictures.Count - 1)
                 {
                     s += ",\n";
                 }
